The four technical-data queries repeat the same context creation and query shape. The order and quote queries differ only in their prefix, and the two list queries are identical word for word. Any change to how a document filter is built therefore has to be made in two places and kept in step by hand. Each filter should live in one place, with results unchanged for every caller.

Today each public method creates its own `NAVEntities`, filters `C2MA2P_CMM_Technical_Data` and materialises the result with `ToList()`. `getLstCMMTechnicalDataForCommande` and `getLstCMMTechnicalDataForDevis` are the same query except for the literal passed to `StartsWith`, "CV" in one and "DV" in the other. `getLstCMMTechnicalDataForCommandePartial` and `getLstCMMTechnicalDataForDevisPartial` have the same body, `Where(c => list.Contains(c.Document_No_))`. The quote list method's comment already says that only the method name tells them apart. The duplication is the whole problem. Changing how the context is created, or adjusting the filter, means touching two methods, and nothing stops them from drifting apart.

I will introduce two private static helpers at the bottom of the class. One takes a prefix and runs the `StartsWith` query. The other takes the document list and runs the `Contains` query. The four public methods keep their names and signatures, and each body becomes a single call. Both helpers are private, so nothing outside the class changes. I considered folding the pairs into one public method with a flag or an enum. I rejected that because callers elsewhere in the program probably call these names directly, and the public surface must stay as it is. I also considered making the devis list method call the commande list method. That would work, but it hides the shared filter behind a name that says "commande", and the comment about the prefix not being checked would read oddly. A neutral helper is clearer.

Behaviour should stay identical. With a literal, Entity Framework probably inlines the pattern as a LIKE on 'CV%'. With a parameter it probably builds the LIKE from the parameter value and escapes wildcard characters. "CV" and "DV" contain no wildcard characters, so the rows returned are the same. For example, a row numbered "CV000123" comes back from the order query before and after the change, and a row numbered "DV000045" does not. The list query still becomes an IN clause. A list of "CV1" and "CV1" still returns each matching row once, and an empty list still returns an empty result. Each call still gets a fresh context and a fully loaded list, so callers see the same lifetime behaviour as before.

The existing explanatory comments move with the code they describe. The in-memory-load remark on the order query stays where it is and remains true, because the helper still calls `ToList()`. The IN-clause comment moves onto the list helper, since that is where the query now lives. The devis list method keeps its note that nothing checks the prefix, which is still accurate.

A test should pin down that the order query returns only "CV"-prefixed rows and the quote query only "DV"-prefixed rows. It should also check that both list queries return the same rows for the same input, including an empty list and a list with duplicates.

@@ -15,10 +15,9 @@
         /// <returns></returns>
         public static List<C2MA2P_CMM_Technical_Data> getLstCMMTechnicalDataForCommande()
         {
-            NAVEntities context = new NAVEntities();
             // Only rows whose document number starts with "CV" are returned; the whole filtered
             // table is loaded into memory at once.
-            return context.C2MA2P_CMM_Technical_Data.Where(c => c.Document_No_.StartsWith("CV")).ToList();
+            return getLstCMMTechnicalDataByPrefix("CV");
         }
 
         /// <summary>
@@ -27,10 +26,9 @@
         /// <returns></returns>
         public static List<C2MA2P_CMM_Technical_Data> getLstCMMTechnicalDataForDevis()
         {
-            NAVEntities context = new NAVEntities();
             // Only rows whose document number starts with "DV" are returned, mirroring the order
             // query.
-            return context.C2MA2P_CMM_Technical_Data.Where(c => c.Document_No_.StartsWith("DV")).ToList();
+            return getLstCMMTechnicalDataByPrefix("DV");
         }
 
         /// <summary>
@@ -40,10 +38,7 @@
         /// <returns></returns>
         public static List<C2MA2P_CMM_Technical_Data> getLstCMMTechnicalDataForCommandePartial(List<string> list)
         {
-            NAVEntities context = new NAVEntities();
-            // The list filter is applied in SQL as an IN clause; duplicate numbers in the list do
-            // not duplicate rows, and an empty list yields an empty result.
-            return context.C2MA2P_CMM_Technical_Data.Where(c => list.Contains(c.Document_No_)).ToList();
+            return getLstCMMTechnicalDataForDocuments(list);
         }
 
         /// <summary>
@@ -53,9 +48,32 @@
         /// <returns></returns>
         public static List<C2MA2P_CMM_Technical_Data> getLstCMMTechnicalDataForDevisPartial(List<string> list)
         {
-            NAVEntities context = new NAVEntities();
             // Same filter as the order list query; the method name alone marks the intent, since
             // nothing checks the prefix.
+            return getLstCMMTechnicalDataForDocuments(list);
+        }
+
+        /// <summary>
+        /// Requêteur Linq qui récupère tous les CMM technique dont le numéro de document commence par le préfixe
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        private static List<C2MA2P_CMM_Technical_Data> getLstCMMTechnicalDataByPrefix(string prefix)
+        {
+            NAVEntities context = new NAVEntities();
+            return context.C2MA2P_CMM_Technical_Data.Where(c => c.Document_No_.StartsWith(prefix)).ToList();
+        }
+
+        /// <summary>
+        /// Requêteur Linq qui récupère tous les CMM technique dont le numéro de document figure dans la liste
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static List<C2MA2P_CMM_Technical_Data> getLstCMMTechnicalDataForDocuments(List<string> list)
+        {
+            NAVEntities context = new NAVEntities();
+            // The list filter is applied in SQL as an IN clause; duplicate numbers in the list do
+            // not duplicate rows, and an empty list yields an empty result.
             return context.C2MA2P_CMM_Technical_Data.Where(c => list.Contains(c.Document_No_)).ToList();
         }
     }
